Picking Hangman or Word Search in the lobby loads the game scene straight away. The load holds up the main thread, so the player looks at a frozen home screen with no sign that the tap was taken. Let a lobby scene supply an optional loading screen that replaces the menu panels and is visible for a short, adjustable time before the load starts. While it is up, further game picks and requests for the home, settings or help panels should have no effect. Lobbies that supply no loading screen must launch games exactly as they do now.

Both launch methods have the same shape today. LaunchHangman logs, calls CleanUp and then calls Application.LoadLevel("hangman"); LaunchWordSearch does the same with "wordsearch". Nothing on screen changes between the tap and the new scene. Application.LoadLevel does its work on the main thread, so whatever was last drawn stays there until the level is ready. For a player that is the home panel with its buttons, looking as though the tap was lost.

The need is therefore for something to be drawn before the blocking call begins. Activating an object on the line above Application.LoadLevel is not dependable, because the frame that would show it may not be rendered before the load takes over. There has to be a gap between switching the panel on and starting the load, and that gap has to let normal rendering go on. A coroutine gives exactly that, and the class is a MonoBehaviour, so it can start one itself.

I make the loading screen a plain GameObject field instead of a new panel type. The manager only needs to switch it on and off, and NGUITools.SetActive already takes the game object of each existing panel. It is optional, since a lobby that assigns only the home, settings and help panels has to keep working. I know the example scene sets up the manager with just those three, so an unassigned field is the ordinary case and not a mistake to complain about.

The length of the gap is a public float with a default of 0.25 seconds. One frame might be enough in principle, but a freshly activated panel may need a little longer to build what it draws, and a screen that flashes past tells the player little. A field lets whoever builds the scene tune it. Zero is still usable, because WaitForSeconds with zero resumes on a later frame. The wait follows scaled time, so a lobby entered with the time scale at zero would never get past it; whether a game can leave it that way still has to be checked.

An asynchronous load with a progress bar would be the other way to go. It brings progress reporting and a decision about when the new scene may activate, which is much more than acknowledging a tap calls for. Keeping Application.LoadLevel means the scene change itself behaves as before, and only the moment at which it starts can move.

The two launch methods now hand their level name to one shared method, since the choice between loading at once and loading after the panel should not be written twice. Their log lines stay as they are. A repeated pick during the wait still writes its log line, which I accept: it records the tap, and the shared method is what decides that nothing more happens.

Order matters around CleanUp. The header says it removes the ExitSettings hook, has each panel drop its subscriptions and clears the events of GameEventManager. I keep it first, ahead of hiding the panels and ahead of the wait. With the hook gone, a late ExitSettings event cannot bring the home screen back over the loading screen. Hiding the home panel after its clean-up should be no new hazard either, because a level change already tears that panel down after CleanUp has run.

The wait opens a window that does not exist today, and multi-touch can land two taps almost together. A second pick would run CleanUp again and start another load, and a settings tap would switch that panel back on after its subscriptions were dropped. A private flag closes the window. It is set only when the loading screen is used, and ShowHomeScreen, ShowSettingsScreen, DisplayHelp and the shared launch method all return early while it is set. The flag is never reset, since the manager is expected to go away with its scene.

HideAllPanels also has to know about the new object. Someone editing the scene may well leave the loading screen active, and it would then sit on top of the home screen from the start. Switching it off together with the other three covers that, because ShowHomeScreen goes through HideAllPanels. The call sits behind a null check for lobbies that have no such object. The launch path hides everything first and then activates the loading screen, so the order inside HideAllPanels makes no difference.

Take LaunchHangman with no loading screen assigned. Under the present lines it logs "Launching Hangman", cleans up and calls Application.LoadLevel("hangman") within the same call. Under the new lines the flag is false, CleanUp runs, the field is null and the same load is made before the method returns. That is what keeps existing lobbies unchanged, including any test that taps the Hangman or Word Search button and expects the level to be requested immediately.

Now take LaunchWordSearch with a loading screen assigned and the time left at 0.25. Today there is no such object to assign, and "wordsearch" is loaded at once from the home screen. With the new lines the home, settings and help panels go inactive, the loading screen goes active, and the load of "wordsearch" is requested about a quarter of a second later. If LaunchHangman is called in between, it returns without cleaning up again, and "hangman" is never loaded.

Tests should pin down both paths. Without a loading screen, the level is requested within the tap itself. With one, it is active and the other three panels are inactive right after the tap, no level has been requested yet, and exactly one request follows once the time has passed. During the wait, calls to ShowSettingsScreen, DisplayHelp, ShowHomeScreen and the other launch method should leave the active panel alone. A last case starts with the loading screen active in the scene and checks that showing the home screen turns it off.

@@ -3,7 +3,8 @@
  * one, and loads a game scene when a game is picked. Awake hooks GameEventManager.ExitSettings and
  * broadcasts the current orientation before the first panel is shown. Before a scene load, CleanUp
  * removes that hook, has each panel drop its own subscriptions and then clears GameEventManager's
- * events.
+ * events. If a loading panel is assigned, it replaces the other panels for a short time before the
+ * scene load, and requests for another panel or game are ignored from then on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 		public HomeScreenPanel m_homeScreenPanel;
         public SettingsPanel m_settingsPanel;   
         public MainHelpPanel m_helpPanel;     
+
+        // Optional. Shown in place of the other panels before a game scene loads; when it is left
+        // unassigned, the scene loads at once.
+        public GameObject m_loadingPanel;
+        // Seconds between showing the loading panel and starting the load. The load blocks the
+        // main thread, so the panel has to be drawn before it begins.
+        public float m_loadingPanelTime = 0.25f;
+
+        // True from the moment the loading panel is shown. Never reset, as the scene is on its
+        // way out by then.
+        private bool m_isLaunching = false;
 
 		private void Awake()
 		{
@@ -45,6 +57,12 @@
         
 		public void ShowHomeScreen()
 		{
+            // The loading panel stays up until the game scene takes over.
+            if (m_isLaunching)
+            {
+                return;
+            }
+
             HideAllPanels();
             NGUITools.SetActive(m_homeScreenPanel.gameObject, true);	
             // Refresh runs after activation so the home screen re-reads the ad state and the sound
@@ -54,6 +72,12 @@
         
         public void ShowSettingsScreen()
         {
+            // The loading panel stays up until the game scene takes over.
+            if (m_isLaunching)
+            {
+                return;
+            }
+
             HideAllPanels();
             NGUITools.SetActive(m_settingsPanel.gameObject, true);
             m_settingsPanel.UpdateButtonLabels();
@@ -64,22 +88,53 @@
 			NGUITools.SetActive(m_settingsPanel.gameObject, false);
             NGUITools.SetActive(m_homeScreenPanel.gameObject, false);
             NGUITools.SetActive(m_helpPanel.gameObject, false);
+            // Hidden here as well, in case it was left active in the scene.
+            if (m_loadingPanel != null)
+            {
+                NGUITools.SetActive(m_loadingPanel, false);
+            }
 		}		
 
         public void LaunchHangman()
         {        
 			Debug.Log("Launching Hangman");	
-			CleanUp();		
-        	// CleanUp comes first so that no handler on this scene's objects stays subscribed to
-        	// the shared events after the level changes.
-        	Application.LoadLevel("hangman");   	
+			LaunchGame("hangman");
         }
         
         public void LaunchWordSearch()
         {            
             Debug.Log("Launch WordSearch");        
-            CleanUp();        
-            Application.LoadLevel("wordsearch");
+            LaunchGame("wordsearch");
+        }
+
+        private void LaunchGame(string levelName)
+        {
+            // A second pick while the loading panel is up would start a second load.
+            if (m_isLaunching)
+            {
+                return;
+            }
+
+            // CleanUp comes first so that no handler on this scene's objects stays subscribed to
+            // the shared events after the level changes.
+            CleanUp();
+
+            if (m_loadingPanel == null)
+            {
+                Application.LoadLevel(levelName);
+                return;
+            }
+
+            m_isLaunching = true;
+            HideAllPanels();
+            NGUITools.SetActive(m_loadingPanel, true);
+            StartCoroutine(LoadLevelAfterWait(levelName));
+        }
+
+        IEnumerator LoadLevelAfterWait(string levelName)
+        {
+            yield return new WaitForSeconds(m_loadingPanelTime);
+            Application.LoadLevel(levelName);
         }
 
         public void LaunchWordMix()
@@ -105,6 +160,12 @@
         
         public void DisplayHelp()
         {
+            // The loading panel stays up until the game scene takes over.
+            if (m_isLaunching)
+            {
+                return;
+            }
+
             HideAllPanels();
             NGUITools.SetActive(m_helpPanel.gameObject, true);
         }
